The left-driving rule in OriginalLanguage is written out twice: once in DrivesOnRight and again in the log message in Detect. A comment has to remind whoever edits one to edit the other. The locale table has a similar problem. It returns bare numbers such as 18, 8 or 26, which are only correct because they happen to match positions in the Names list. Reordering that list or fixing one number would quietly give a locale the wrong language.

The rule should live in one place, and the locale table should say which language it means, with no behaviour change.

Two pieces of knowledge in this class are each kept in more than one place. The first is which languages drive on the left. DrivesOnRight answers it by comparing Index against UKEnglish and Japanese. Detect answers it again when it builds its log line, with the expression (result == UKEnglish || result == Japanese). The comment above the log line admits this: "if one changes, change both." That comment shows the code knows it is duplicated and relies on a human to keep the two copies in step.

The second is the numbering of languages. Names is the list whose position plus one defines each index, and FindByName turns a name into that index. FromLcid ignores both. Most of its branches return literals: 18 for Czech, 8 for Danish, 4 for German, 26 for Slovak, 29 for Turkish. Only English, UKEnglish and Japanese use the constants. Each literal is right only as long as someone has counted its position in Names correctly. I checked them against the list and they all agree today. Still, nothing ties them together. The doc comment on Names even states that FromLcid "returns those numbers directly", so the order is load-bearing in two places.

For the rule, I want a private DrivesOnLeft(int language) that holds the single comparison. DrivesOnRight then becomes !DrivesOnLeft(Index), and the log line uses DrivesOnLeft(result). The helper takes the index as a parameter instead of reading Index. That matters because Detect runs inside the first read of Index, before the cached field is set, so it must test its local result. The reminder comment goes away, since there is nothing left to keep in step. The comment inside DrivesOnRight that spells out the numbers (2) and (44) moves to the helper's summary, without the numbers, which the constants already carry.

For the locale table, I'll make the switch name the language instead of numbering it. A new private method, LcidLanguageName, keeps every case label exactly as it is, including the grouped labels and their locale comments. Only each return becomes a name from the list: "Czech", "Danish", "German" and so on. Its fallback becomes "English". FromLcid keeps its name and its int result, but becomes a single line: FindByName(LcidLanguageName(lcid)). Detect still calls FromLcid(UserLcid() & 0xFFFF) as before and gets the same numbers. The Names doc comment needs rewording so it no longer says FromLcid returns the numbers directly.

The code suggests another way: add a named constant for every language, next to English, UKEnglish and Japanese. That would rewrite the Names order a second time as forty-odd constants, which is the very duplication I want to remove. Going through FindByName keeps Names as the only place where the numbers exist. The public constants stay because callers and tests use them. Japanese and UKEnglish still drive DrivesOnLeft, and tests compare Index against OriginalLanguage.Japanese.

Two worked examples show the result is unchanged. For LCID 0x0411, the old switch returns Japanese, which is 44. The new switch returns "Japanese", and FindByName finds it at position 43 of Names and returns 44. For 0x041B, the old switch returns 26. The new one returns "Slovak", at position 25, giving 26. A locale the switch does not list, such as 0x0412, falls through to English under both versions: the constant 1 before, and FindByName("English") giving 1 after.

The main new risk is a typo. A misspelled name in the switch would not fail to compile. FindByName would quietly return English for it, the same fallback it gives an unknown -l switch. FindByName compares with OrdinalIgnoreCase, so case mistakes are harmless, but a wrong spelling is not. A test should therefore walk every LCID in the table and check that each one resolves to a name actually in Names, or at least pin the expected index for each. That test would also have caught a miscounted literal under the old code, which nothing did.

Static initialisation is not a problem. Names is a static readonly field with an initialiser, so it is filled in before any static member runs. Detect only runs from the Index getter, so FindByName always sees the complete list when FromLcid calls it. The lookup is a linear scan of 44 strings, done once per process because the result is cached in index. The cost does not matter.

Callers see no difference. EmergencyDispatch and TrafficNetwork read DrivesOnRight and get the same boolean for every index. The tests that set the private index field by reflection still find a field called index, and the log text keeps the same format and words. Public names and signatures all stay as they are.

@@ -35,8 +35,13 @@
 
         public static bool DrivesOnRight
         {
-            // UK English (2) and Japanese (44) drive on the left.
-            get { return Index != UKEnglish && Index != Japanese; }
+            get { return !DrivesOnLeft(Index); }
+        }
+
+        /// <summary>UK English and Japanese drive on the left; every other language on the right.</summary>
+        private static bool DrivesOnLeft(int language)
+        {
+            return language == UKEnglish || language == Japanese;
         }
 
         private static int Detect()
@@ -62,10 +67,9 @@
                     break;
                 }
             }
-            // Uses the same left-driving rule as DrivesOnRight; if one changes, change both.
             UnityEngine.Debug.Log(string.Format(
                 "Language index {0}: drives on the {1}", result,
-                (result == UKEnglish || result == Japanese) ? "left" : "right"));
+                DrivesOnLeft(result) ? "left" : "right"));
             return result;
         }
 
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Order is significant: each name's position plus one is its index, and FromLcid returns
-        /// those numbers directly.
+        /// Order is significant: each name's position plus one is its index. FromLcid looks its
+        /// result up here by name, so this list is the only place the numbers are defined.
         /// </summary>
         private static readonly string[] Names = new[]
         {
@@ -97,41 +101,50 @@
 
         private static int FromLcid(int lcid)
         {
+            return FindByName(LcidLanguageName(lcid));
+        }
+
+        /// <summary>
+        /// Names the language for the low 16 bits of an LCID. Every name returned must appear in
+        /// Names; LCIDs not listed here fall back to English.
+        /// </summary>
+        private static string LcidLanguageName(int lcid)
+        {
             switch (lcid)
             {
-                case 0x0405: return 18;                 // cs_CZ
-                case 0x0406: return 8;                  // da_DK
+                case 0x0405: return "Czech";            // cs_CZ
+                case 0x0406: return "Danish";           // da_DK
                 case 0x0407: case 0x0807: case 0x0C07:
-                    return 4;                           // de_DE, de_CH, de_AT
-                case 0x0408: return 19;                 // el_GR
+                    return "German";                    // de_DE, de_CH, de_AT
+                case 0x0408: return "Greek";            // el_GR
                 case 0x0409: case 0x1009:
-                    return English;                     // en_US, en_CA
+                    return "English";                   // en_US, en_CA
                 case 0x040A: case 0x080A: case 0x0C0A:
-                    return 6;                           // es_ES, es_MX
-                case 0x040B: return 21;                 // fi_FI
+                    return "Spanish";                   // es_ES, es_MX
+                case 0x040B: return "Finnish";          // fi_FI
                 case 0x040C: case 0x080C: case 0x0813:
                 case 0x0C0C: case 0x100C:
-                    return 3;                           // fr_FR, fr_BE, nl_BE, fr_CA, fr_CH
-                case 0x040E: return 22;                 // hu_HU
-                case 0x040F: return 23;                 // is_IS
+                    return "French";                    // fr_FR, fr_BE, nl_BE, fr_CA, fr_CH
+                case 0x040E: return "Hungarian";        // hu_HU
+                case 0x040F: return "Icelandic";        // is_IS
                 case 0x0410: case 0x0810:
-                    return 5;                           // it_IT, it_CH
-                case 0x0411: return Japanese;           // ja_JP
-                case 0x0413: return 7;                  // nl_NL
+                    return "Italian";                   // it_IT, it_CH
+                case 0x0411: return "Japanese";         // ja_JP
+                case 0x0413: return "Dutch";            // nl_NL
                 case 0x0414: case 0x0814:
-                    return 20;                          // nb_NO, nn_NO
-                case 0x0415: return 9;                  // pl_PL
+                    return "Norwegian";                 // nb_NO, nn_NO
+                case 0x0415: return "Polish";           // pl_PL
                 case 0x0416: case 0x0816:
-                    return 10;                          // pt_BR, pt_PT
-                case 0x0419: return 16;                 // ru_RU
-                case 0x041B: return 26;                 // sk_SK
-                case 0x041D: return 11;                 // sv_SE
-                case 0x041F: return 29;                 // tr_TR
+                    return "Portuguese";                // pt_BR, pt_PT
+                case 0x0419: return "Russian";          // ru_RU
+                case 0x041B: return "Slovak";           // sk_SK
+                case 0x041D: return "Swedish";          // sv_SE
+                case 0x041F: return "Turkish";          // tr_TR
                 // These four locales map to UKEnglish and so drive on the left.
                 case 0x0809: case 0x0C09: case 0x1409: case 0x1809:
-                    return UKEnglish;                   // en_GB, en_AU, en_NZ, en_IE
+                    return "UKEnglish";                 // en_GB, en_AU, en_NZ, en_IE
             }
-            return English;
+            return "English";
         }
 
         private static int UserLcid()
